A device's commissioning dataset and its commissioning template drift apart in two situations. Resetting the dataset empties it even when a working template is set. The dataset is then blank and still read-only, and the only way back is to choose the template again. The dataset is also read-only when the template reference cannot be resolved, although such a template supplies nothing.

Resetting the dataset should bring back the one belonging to the template whenever that template resolves, and clear it otherwise. The dataset should be editable by hand whenever no resolvable template is set. Choosing or resetting a template should work as it does today.

The two commissioning rows share one idea: a template supplies the dataset, and the user supplies it otherwise. The template setter follows that idea. The write rule and the reset action of the dataset row each follow a slightly different version of it, and that is where the awkward states come from.

The template setter first stores the chosen reference. It then copies the associated user dataset, but only when the reference is not null and `IsResolved` is true. So in the setter a template counts only if it resolves. A null or unresolved reference is stored and the earlier dataset stays where it is.

The dataset row's `WriteabilityPredicate` asks something cruder, namely whether `CommissioningTemplate` is null. An unresolved reference is not null, so it locks the row, yet the setter copied nothing for it. The user is left with whatever dataset was there before and cannot change it without first resetting the template.

The same lock can appear with a reference that points at nothing. The dataset row's `Getter` wraps a missing value in a fresh `ItemReference`, and the template row probably does the same, since its setter receives the same kind of view. If such an empty reference is ever written back, the property is no longer null. Whether the grid really does that still has to be checked, but a rule based on resolution copes with it either way.

The reset action on the dataset row has the opposite fault. It walks every selected item of kind device and writes `prop.DefaultValue`, with no look at the template at all. With a resolved template in place, that leaves the template set, the dataset at its default and the row read-only. Nothing in the reset puts the template's dataset back. I have not established whether the reset wrapper disables its button on a read-only row, but the action should not be able to produce that state in any case.

What I want is one definition of a template being in effect, used in all three places: the reference is not null and it resolves. I put that in a small predicate, `IsTemplateInEffect`. Beside it goes `TryGetTemplateDataset`, which reads the associated dataset from the resolved element. The setter and the reset then get the dataset by the same route, and the write rule uses the same test that decides whether there is a dataset to get.

Take a device with template T, whose associated dataset is D, and dataset D already copied. Resetting the dataset today writes the default, so D is gone while T stays set and keeps the row locked. With the new reset, T resolves, D is read from its element and D is written. If T has been pointed at another dataset E since it was chosen, the same reset writes E, so it doubles as a way to pick up a changed template without choosing it again.

Now take a device whose template reference U no longer resolves and whose dataset is D. Today the write rule compares U with null, gets false, and the row is read-only. Under the new rule U is not in effect, so the row is writable and the user can pick another dataset. A reset on that row writes the dataset default, just as it does now. With no template at all, both versions give a writable row and a reset to the default.

One alternative is to make the reset do nothing while a template is set. That avoids the empty, locked row, but it leaves a button with no effect and gives no way to refresh a stale copy. Another is to let the dataset reset clear the template as well. That mirrors the template row, but it throws away a choice the user made in a different row, which is a poor surprise. Restoring the template's value is what reset most naturally means for a value that something else supplies.

I also consider computing the dataset in the getter whenever a template is in effect, so that it can never go stale. That would leave the stored property and the displayed value free to differ, and whatever reads the stored property elsewhere would probably still see the old one. Copying at well-defined moments keeps the existing model, so I stay with it.

A template may resolve and still have no associated dataset. The setter today copies whatever the property returns, which may be null, and I keep that. The Try method therefore reports true whenever the template is in effect, even if the dataset it hands back is null, and its comment says so. Treating that case as failure would change what choosing such a template does, because the earlier dataset would then survive.

Multi-selection needs care, because the selected devices may have different templates. The decision has to be made per device inside the loop, not once for the whole selection. `RestoreDataset` takes a single device and reads that device's own template, so one reset can restore D on one device and clear the dataset on another that has no template. The loop still covers the same items as before.

There is a limit in the refresh. The dataset row subscribes to changes of `DeviceParameters` and `CommissioningTemplate` on the device. If a reference starts or stops resolving because the template item itself comes or goes, neither property need change, so the row may show its old state until it is next evaluated. If a hand-picked dataset sits beside a template that later resolves again, the hand-picked value also stays until someone resets the row or chooses the template anew. I accept both, and I word the comment at the subscription so that it does not promise more. The header comment says the dataset can be edited only while no template is set, which stops being true, so it has to change as well.

Tests should pin the write rule for a null, an unresolved and a resolved template, expecting writable, writable and read-only. They should pin the dataset reset for the same three, expecting the default, the default and the associated dataset, plus a resolved template whose association has changed since it was chosen. A mixed selection in one reset shows that the decision is per device. Finally, choosing a resolved template still copies its dataset, including a null one, and choosing an unresolved one still leaves the earlier dataset alone.

@@ -3,8 +3,10 @@
  * device items. The grid asks one generator instance for rules for each property definition. It
  * returns tailored rules for the two commissioning properties and empty rules for any other
  * property. The two properties are coupled: choosing a resolved template copies its associated
- * user dataset into the dataset property. The dataset can only be edited while no template is set,
- * and resetting the template also resets the dataset.
+ * user dataset into the dataset property. A template is in effect only while its reference
+ * resolves. The dataset can only be edited while no template is in effect. Resetting the dataset
+ * restores the one of the template in effect, or the default if there is none, and resetting the
+ * template also resets the dataset.
  */
 namespace RALROVO.SharkPLC.IDE.HmiGraphicEditor.Definitions.View
 {
@@ -48,14 +50,18 @@
                         Sensitivity = (obj, action) =>
                         {
                             // The row is refreshed when the device parameters or the template
-                            // change, because a set template makes the dataset read-only. Items
-                            // that are not Data-role devices get no subscription and null is
+                            // change, because a template in effect makes the dataset read-only.
+                            // A reference that starts or stops resolving without a change of
+                            // these properties does not trigger a refresh by itself. Items that
+                            // are not Data-role devices get no subscription and null is
                             // returned.
                             return TryGetDevice(obj, out var item) ? item.AddPropertyChangedHandler(_ => action(), A.DeviceParameters.Name, P.CommissioningTemplate.Name) : null;
                         },
                         Getter = obj => new ItemView(P.CommissioningDataset.Get(obj) ?? new ItemReference()),
                         Setter = (obj, value) => P.CommissioningDataset.Set(obj, value.WrappedItem),
-                        WriteabilityPredicate = x => P.CommissioningTemplate.Get(x) == null,
+                        // A template that cannot be resolved supplies no dataset, so it must not
+                        // keep the user from choosing one by hand.
+                        WriteabilityPredicate = x => !IsTemplateInEffect(P.CommissioningTemplate.Get(x)),
                         OptionGenerator = __ => GlobalContext.LookupManager.GlobalLookup["solution_items"]
                             .WhereIsItem("hmi_resources_user_dataset")
                             .OfType<Item>()
@@ -71,10 +77,12 @@
                                 }
 
                                 // Every selected item of kind "device" is reset, so a
-                                // multi-selection is cleared in one action.
+                                // multi-selection is handled in one action. The outcome is
+                                // decided per device, because the selected devices may have
+                                // different templates or none.
                                 foreach (var item in targets.WhereIsItem("device").OfType<Item>())
                                 {
-                                    prop.Set(item, prop.DefaultValue);
+                                    RestoreDataset(item);
                                 }
                             }),
                     };
@@ -96,16 +104,12 @@
                         Setter = (obj, value) =>
                         {
                             P.CommissioningTemplate.Set(obj, value.WrappedItem);
-                            var item = value.WrappedItem;
                             // A null or unresolved reference leaves the dataset untouched. For
                             // example, choosing template T whose associated dataset is D sets the
                             // dataset to D, while an unresolvable reference keeps the earlier
-                            // dataset.
-                            if (item != null && item.IsResolved)
+                            // dataset, which can then be edited by hand.
+                            if (TryGetTemplateDataset(value.WrappedItem, out var userDataset))
                             {
-                                // The associated dataset is read from the resolved template
-                                // element, not from the reference.
-                                var userDataset = HmiTemplateItemProperties.AssociatedUserDatasetProperty.Get(item.Element);
                                 P.CommissioningDataset.Set(obj, userDataset);
                             }
                         },
@@ -160,6 +164,49 @@
                 device = item;
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether the template decides the dataset of its device. A missing template
+            /// and a reference that cannot be resolved both leave the choice to the user.
+            /// </summary>
+            private static bool IsTemplateInEffect(ItemReference template)
+            {
+                return template != null && template.IsResolved;
+            }
+
+            /// <summary>
+            /// Succeeds whenever the template is in effect. The dataset may be null even then,
+            /// if the template has no associated user dataset.
+            /// </summary>
+            private static bool TryGetTemplateDataset(ItemReference template, out ItemReference dataset)
+            {
+                dataset = null;
+                if (!IsTemplateInEffect(template))
+                {
+                    return false;
+                }
+
+                // The associated dataset is read from the resolved template element, not from
+                // the reference.
+                dataset = HmiTemplateItemProperties.AssociatedUserDatasetProperty.Get(template.Element);
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the dataset of the device to the one its template currently supplies, or to
+            /// the default value if no template is in effect.
+            /// </summary>
+            private static void RestoreDataset(Item device)
+            {
+                if (TryGetTemplateDataset(P.CommissioningTemplate.Get(device), out var dataset))
+                {
+                    P.CommissioningDataset.Set(device, dataset);
+                }
+                else
+                {
+                    P.CommissioningDataset.Set(device, P.CommissioningDataset.DefaultValue);
+                }
+            }
         }
     }
 }
